The bearing-capacity report prints the numbers of each check but never states whether the check passes. Section 5 gives Pk and Pz without setting them against a bearing value. The first-layer bearing capacity is handed to the report and then never printed. The concrete section puts σ beside fc and τ beside 0.7βh·ft and leaves the comparison to the reader. A checker signing the report should see every limit and a plain 满足/不满足 verdict for each comparison, just as a hand calculation would show them.

The report builds section 5 as one string: the pad size, Pk, Pz, and the spread area (B+2z·tanθ)×(l+2z·tanθ). It hands that string to Write in one call. Neither pressure is compared with anything. The class also has h00 and fa1, described as 首层厚度、首层承载力. The calling form fills fa1 from the fak column of the first soil row, but fa1 is never used, so the value meant for checking the first layer is lost. In the concrete section, σ and τ are worked out inline inside the Write call and printed next to fc and 0.7βh×ft, separated only by a comma. The caller's ResultDJ text comes in as the conclusion and probably sums things up, but the steps above it never say which check governs or fails.

My plan is to follow each printed comparison with its limit and a verdict. One private helper does this. It takes a value, a limit, the limit's symbol and a unit, and returns either " ≤ name = limit unit，满足" or " > name = limit unit，不满足". Putting this in one place keeps the wording the same in every section. Writing the comparison out at each site would repeat the formatting four times and let the phrasing drift apart.

The helper rounds both numbers to two places with MidpointRounding.AwayFromZero before it compares them. The report prints everything with "0.00", and that format rounds halves away from zero. So the verdict always agrees with the two numbers the reader sees. Without the rounding, 120.004 against 120.00 would print as "120.00 > 120.00，不满足", which looks wrong on paper.

Section 5 keeps its current text and adds two lines after the area. The first is the first-layer check, Pk against fa1. It is printed only when IsCon is false and fa1 is above zero. When IsCon is true, the first layer is the concrete slab, and section 6 already checks it against fc and ft. The value in the fak column for that row is probably not a soil bearing value then. A zero fa1 means the cell was empty, because Convert.ToDouble of a null gives 0. A check against zero would just print a false failure, so it is skipped. The second line is the bearing-layer check, Pz against fa, and it is always printed since both values are always set. I compare Pz on its own, exactly as the printed formula above defines it. Whether the caller's own conclusion also adds soil self-weight is something I still have to check, but the report should compare what it prints.

In the concrete section I pull σ, τ and the shear limit 0.7·(800/xz)^0.25·ft out into locals. The printed value and the compared value are then the same expression, and the long Write call gets shorter. The formulas, sha, sth and the clamp on xz stay exactly as they are. Only the text between the value and its limit changes, from "，fc =" to the verdict phrase. I also extend the header comment so it no longer reads as if the class only echoes numbers. It will list the checks that now carry a verdict.

Take an example with B = 1.5, l = 2, a single support, and G1+G2+G3 = 100 t. Today the concrete line reads "压应力 σ = 0.33 MPa，fc = …". Afterwards, if fc is 14.30, it reads "压应力 σ = 0.33 MPa ≤ fc = 14.30 MPa，满足". With h00 = 0.2 m, τ = 980/(3.5·2·0.2)/1000 = 0.70 MPa. xz is clamped up to 800, so βh is 1. If ft is 1.43, the limit prints as 1.00, giving "0.70 MPa ≤ 0.7βh×ft = 1.00 MPa，满足". For a soil first layer with Pk = 150 and fa1 = 120, section 5 gains "首层地基：Pk = 150.00 kPa > fa1 = 120.00 kPa，不满足", where today fa1 is never printed at all.

Nothing that callers set changes meaning, and no field is renamed. The saved path, the section numbering and the red colouring of the conclusion stay as they are. The verdicts do not change ResultDJ or RColor. The caller's conclusion remains the final word, and the new lines only show the steps.

A test should cover several cases. It should check the boundary where value and limit are equal after rounding, which must print ≤ and 满足. It should check a value just over the limit in the second decimal, which must print > and 不满足. It should confirm that the first-layer line is absent when IsCon is true or fa1 is 0. It should also confirm that the concrete lines still print the same σ and τ numbers as before.

@@ -1,6 +1,8 @@
 /*
  * Prints values the caller has already computed into a new Word document; apart from the angle
- * tangent, the spread area and the concrete checks, nothing here recomputes fa, Pk or Pz.
+ * tangent, the spread area and the concrete checks, nothing here recomputes fa, Pk or Pz. Each
+ * check (Pk against fa1 for a soil first layer, Pz against fa, and the concrete stresses) is
+ * printed with its limit and a 满足/不满足 verdict.
  * WriteReport is called once after every public field, TCdata included, is set. Header and footer
  * are written first, then each section is appended through Write at the end of the document, and
  * the result is saved to a fixed path; the Word instance is not made visible here.
@@ -100,7 +102,13 @@
                 str += "Pk = k1×(G1+G2+2×G3)×9.8/(2×B×l) = " + k1.ToString("0.00") + "×(" + G1.ToString("0.00") + "+" + G2.ToString("0.00") + "+2×" + G3.ToString("0.00") + ")×9.8/(2×"
                     + B.ToString("0.00") + "×" + l.ToString("0.00") + ") = " + Pk.ToString("0.00") + " kPa\nPz = B×l×Pk/((B+2z×tanθ)×(l+2z×tanθ)) + G4×9.8/(B×l) = " + Pz.ToString("0.00") + " kPa\n";
             // e.g. B = 1.5, l = 2, z = 1, θ = 30° gives 2.655 × 3.155 ≈ 8.38 m².
-            Write(str + "(B+2z×tanθ)×(l+2z×tanθ) = " + ((B + 2 * z * tg) * (l + 2 * z * tg)).ToString("0.00") + " m²\n", 12, 0);
+            str += "(B+2z×tanθ)×(l+2z×tanθ) = " + ((B + 2 * z * tg) * (l + 2 * z * tg)).ToString("0.00") + " m²\n";
+            // A concrete first layer is checked in the next section; fa1 = 0 means no first-layer
+            // bearing value was given, so that check is left out.
+            if (!IsCon && fa1 > 0)
+                str += "首层地基：Pk = " + Pk.ToString("0.00") + " kPa" + Check(Pk, fa1, "fa1", "kPa") + "\n";
+            str += "持力层：Pz = " + Pz.ToString("0.00") + " kPa" + Check(Pz, fa, "fa", "kPa") + "\n";
+            Write(str, 12, 0);
             if (IsCon)
             {
                 var dse = new materialhouse();
@@ -114,8 +122,11 @@
                 Write("6.混凝土地面验算（" + ConMT + "，厚度 h = " + h00.ToString("0.00") + " m）\n", 14, 1);
                 // Tonnes × 9.8 gives kN, over m² gives kPa, and /1000 gives MPa; shear is taken
                 // over the perimeter 2(l+B) times the thickness.
-                Write("压应力 σ = " + (sha * sth * (G1 + G2 + G3) * 9.8 / (l * B) / 1000).ToString("0.00") + " MPa，fc = " + dse.fc.ToString("0.00") + " MPa\n剪应力 τ = "
-                    + (sha * sth * (G1 + G2 + G3) * 9.8 / ((l + B) * 2 * h00) / 1000).ToString("0.00") + " MPa，0.7βh×ft = " + (0.7 * Math.Pow(800 / xz, 0.25) * dse.ft).ToString("0.00") + " MPa\n", 12, 0);
+                double sigma = sha * sth * (G1 + G2 + G3) * 9.8 / (l * B) / 1000;
+                double tau = sha * sth * (G1 + G2 + G3) * 9.8 / ((l + B) * 2 * h00) / 1000;
+                double tauLimit = 0.7 * Math.Pow(800 / xz, 0.25) * dse.ft;
+                Write("压应力 σ = " + sigma.ToString("0.00") + " MPa" + Check(sigma, dse.fc, "fc", "MPa") + "\n剪应力 τ = "
+                    + tau.ToString("0.00") + " MPa" + Check(tau, tauLimit, "0.7βh×ft", "MPa") + "\n", 12, 0);
             }
             // The conclusion becomes section 7 when the concrete section was written.
             Write((IsCon ? "7" : "6") + ".结论\n", 14, 1);
@@ -130,6 +141,20 @@
             object filename = path;
             newdoc.SaveAs(ref filename, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// 比较计算值与限值，返回“ ≤ 限值，满足”或“ > 限值，不满足”。
+        /// </summary>
+        string Check(double value, double limit, string name, string unit)
+        {
+            // Compared at the printed precision ("0.00" rounds halves away from zero), so the
+            // verdict always agrees with the two numbers shown in the report.
+            double v = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            double lim = Math.Round(limit, 2, MidpointRounding.AwayFromZero);
+            if (v <= lim)
+                return " ≤ " + name + " = " + limit.ToString("0.00") + " " + unit + "，满足";
+            return " > " + name + " = " + limit.ToString("0.00") + " " + unit + "，不满足";
         }
 
         /// <summary>
